When a game ends with a score higher than the saved high score, the game-over screen quietly raises the high score and shows the same number in both fields. Nothing tells the player that they have just set a record. Breaking the previous best is the main thing this screen has to celebrate, and right now it looks exactly like a run that equalled it.

The screen should show a clear, animated "new high score" message whenever the score strictly beats the saved one. It should show nothing for lower or equal scores. Callers and tests should be able to ask whether the record was broken.

Today UpdateScoreInformation compares the score with PreviousSaveGameData.HighScore using a strict less-than. If the score wins, it stores the score as the new high score. It then copies the stored high score and the score into the two private fields that Draw renders with "N0" formatting. The result of that comparison is used once and then thrown away. Draw only ever sees two integers, and when a record is set they are the same integer. With 5000 saved and a score of 6200, the screen shows 6,200 and 6,200. With 6200 saved and a score of 6200, it shows the same thing, yet that run set no record. The player cannot tell which case they are in, and the screen has no data it could use to show the difference.

The fix is to keep the outcome of the comparison in a new field, isNewHighScore. I assign it directly from the comparison before the saved value is raised, then branch on it to do the raise. Assigning it on every call, rather than only setting it to true inside the branch, matters. AstroSmashGame keeps one GameOverScreen instance and calls UpdateScoreInformation each time a game ends. A record in one game must not leave the banner showing after a weaker game later on. It also has to be read before the assignment to HighScore. After that assignment the two values are equal and cannot be told apart any more.

I also considered working out "new record" in Draw by checking score == highScore. That is wrong for a tie: 6200 against a saved 6200 would show the banner even though the save data did not change. It also gives a false positive for a score of 0 against a saved 0. Keeping the real comparison result avoids both.

For display, I reuse the score font rather than loading a new texture. That adds no new content asset the pipeline would have to supply. The font probably covers the normal printable ASCII range, since it is a regular SpriteFont, but that should be checked against the font description because DrawString throws on a missing glyph. The text sits in a constant, NewHighScoreText. Its position is calculated in InitializeAndLoadContent, right after scorePosition. I measure the text with font.MeasureString and centre it on ScreenCoordinates2D.Center.X, scaling the half-width by GameScaleVector2.X, the same way the title and details images are centred. It goes one row below the score, using the same 73 scaled units that already separate the high score row from the score row. In unscaled units the rows sit at 502, 575 and 648 from the top of the screen. The menu is positioned at 800, so at normal scale the banner stays above it.

In Draw, the banner goes inside the existing SpriteBatch Begin/End pair, after the score string. It uses the same rotation, origin, scale, effects and layer arguments as the other strings, so it lines up with them at any scale. To make it stand out, the colour pulses with Color.Lerp between White and Yellow. The blend amount is 0.5 + 0.5 × sin(4 × total seconds), which stays in the 0 to 1 range and repeats about every 1.57 seconds. Math comes from System, which is already imported, so no new using is needed.

I also add a read-only IsNewHighScore property next to the fields. The game code, or a test that gets the screen through run.Screen<GameOverScreen>(), can then check the outcome without inspecting what was drawn. Nothing that exists today changes. UpdateScoreInformation keeps its signature and its effect on the save data. The events, LastLevel and the menu stay the same. The comment above the comparison gets a note that the result is now kept.

A test should pin down three things. With 5000 saved, a score of 6200 gives IsNewHighScore true and a saved value of 6200. A score of 4000 gives false and leaves 5000 saved. A score equal to the saved value gives false. A fourth case should call UpdateScoreInformation twice on the same screen, first with a record and then with a lower score, and check that the flag goes back to false.

@@ -38,6 +38,16 @@
         bool canQuit;
         bool isRestartRequested;
 
+        // Set by UpdateScoreInformation when the score strictly beats the saved high score.
+        bool isNewHighScore;
+        Vector2 newHighScorePosition;
+        const string NewHighScoreText = "NEW HIGH SCORE!";
+
+        public bool IsNewHighScore
+        {
+            get { return isNewHighScore; }
+        }
+
         public GameOverScreen( TorvoDorGame game )
             : base( game )
         {
@@ -77,6 +87,12 @@
             highScorePosition = new Vector2( gameOverDetailsTexturePosition.X + 600f * game.GameScaleVector2.X,
                 gameOverDetailsTexturePosition.Y + 52f * game.GameScaleVector2.Y );
             scorePosition = new Vector2( highScorePosition.X, highScorePosition.Y + 73f * game.GameScaleVector2.Y );
+
+            // The new high score banner is centred on the screen one row (73 scaled units) below
+            // the score.
+            Vector2 newHighScoreTextSize = font.MeasureString( NewHighScoreText );
+            newHighScorePosition = new Vector2( game.ScreenCoordinates2D.Center.X - newHighScoreTextSize.X / 2 * game.GameScaleVector2.X,
+                scorePosition.Y + 73f * game.GameScaleVector2.Y );
             base.InitializeAndLoadContent( );
 
             this.FadeTexture = game.Content.Load<Texture2D>( @"Images/MainScreenFadeTexture" );
@@ -144,6 +160,14 @@
                 // 1234567 is drawn as 1,234,567 whatever the device locale.
                 this.game.SpriteBatch.DrawString( this.font, score.ToString( "N0", CultureInfo.InvariantCulture ), scorePosition
                                , Color.White, 0, Vector2.Zero, this.game.GameScaleVector2, SpriteEffects.None, 1f );
+
+                // New high score banner, pulsing between white and yellow roughly every 1.6 seconds.
+                if ( this.isNewHighScore )
+                {
+                    float pulse = 0.5f + 0.5f * (float)Math.Sin( gameTime.TotalGameTime.TotalSeconds * 4.0 );
+                    this.game.SpriteBatch.DrawString( this.font, NewHighScoreText, newHighScorePosition
+                               , Color.Lerp( Color.White, Color.Yellow, pulse ), 0, Vector2.Zero, this.game.GameScaleVector2, SpriteEffects.None, 1f );
+                }
                 game.SpriteBatch.End( );
 
                 // The menu is drawn after this batch has ended, so it is rendered after the title
@@ -163,10 +187,12 @@
             // Only a strictly higher score replaces the saved value. With 5000 saved, a score of
             // 6200 shows 6200 in both fields, while 4000 leaves 5000 as the high score. Only the
             // in-memory save data changes here.
-            if ( astroSmashGame.PreviousSaveGameData.HighScore < score )
+            // The comparison is taken before the saved value is raised and kept so Draw can
+            // announce the record. Every call resets it, so a later lower or equal score clears it.
+            this.isNewHighScore = astroSmashGame.PreviousSaveGameData.HighScore < score;
+            if ( this.isNewHighScore )
             {
                 astroSmashGame.PreviousSaveGameData.HighScore = score;
-
             }
 
             this.highScore = astroSmashGame.PreviousSaveGameData.HighScore;
